When a pumped wait in the call tests runs out, the failure says only that a boolean was false. Nothing shows which peer stalled or what it had raised so far. The network pump has the same problem. To find out, someone has to rerun the test under a debugger. Each failed wait should instead report the deadline that passed and, for every peer or network involved, the events it had recorded in order, with long runs of one event folded into a count. A test should also be able to give its peers readable labels for this report.

The shared helpers have two waiting loops. Pump updates each peer's call every 10 ms until the condition holds or ms milliseconds pass, then calls Assert.True(done()). PumpNetworks does the same for raw networks with a fixed 10000 ms deadline, moving every dequeued NetworkEvent into the list kept for that network. Both loops end with a bare Assert.True and no message. When a wait fails, xunit can only say that the value was false. It does not say which peer never reached WaitForIncomingCall, or whether a message arrived at the wrong side. Yet the information is all there: each Peer keeps every CallEventArgs it received in Events, and PumpNetworks fills a list per network.

I want both asserts to keep exactly the same condition and to gain a message. In Pump the condition is read once into a local, met, and passed as Assert.True(met, message). The message is built only when met is false, so a passing test pays nothing and done() is still evaluated once after the loop, as it is today. The check is neither loosened nor skipped. The message is created only when the assert is about to fail anyway.

The message has a header line, "Condition not met within N ms.", where N is the deadline the loop used. After it comes one indented line per participant. For Pump that is one line per peer, in the order they were passed. Many tests hold their peers in locals with short names (a, b, c), so the Peer class gets a public Name field and Open gets a trailing optional name parameter. When a test gives no name, the label falls back to "peer " plus the peer's position in the params array. The parameter comes after media with a null default, so every existing call to Open, with two or three arguments, compiles and behaves as before.

For PumpNetworks the deadline is currently the literal 10000 in the while condition. I turn it into a local constant ms, so the loop and the message cannot drift apart, and I keep the value at 10000. The networks have no names, so each line is labelled "network " plus its index in the dictionary's enumeration order. That is probably the order the test added them, since nothing is removed.

The event list needs care. A media test can record a great many frame events, so printing every event would bury the useful part. I fold a run of consecutive identical entries into "entry xN". This keeps the order of distinct events, which is what tells you what happened, and stops thousands of repeats from taking up the report. I fold only consecutive entries and do not count per type. Counting per type would lose the sequence, for example that a message arrived before or after a call was accepted.

Each call event is shown by its Type. For MessageEventArgs the Content is appended in quotes. Tests often wait on HasMessage with a particular text, and seeing the text that did arrive is the quickest way to spot a mixed-up sender. I don't touch any other event fields. The only members I rely on are Type on CallEventArgs, Content on MessageEventArgs, and Type on NetworkEvent, all of which the tests already use. An empty list is shown as "(no events)" rather than an empty string, so a peer that never received anything stands out.

The folding and joining go into two helpers on CallTest. Fold takes a sequence of strings, and a small private Append writes one run into a StringBuilder, which means adding a using for System.Text. Fold is internal rather than private because Peer.Describe calls it too. Peer.Describe returns only the folded event list for that one peer. Pump adds the label, so the Peer class never needs to know its own index. A third helper, Failure, builds the header and the indented lines, so both pumps word their failures the same way.

Here is an example. Take a Pump call with a 10000 ms deadline over peers a and b, opened without names. Peer a has raised WaitForIncomingCall and then two events of type DataMessage carrying "hi" (probably MessageEventArgs). Peer b has raised nothing. Today the failure shows only the generic false-instead-of-true text. With the new code the message reads "Condition not met within 10000 ms." followed by "  peer 0: WaitForIncomingCall, DataMessage "hi" x2" and "  peer 1: (no events)". Had the test passed name "a" to Open, the first line would begin "a:" instead.

A second example covers PumpNetworks. Suppose it waits for a ServerInitFailed that never comes, and the first network recorded one ServerInitialized event followed by three identical events of another type. The message gives the 10000 ms header and then "  network 0:" with the folded list for that network. This is enough to see that the server started when the test expected it to fail.

For the edge cases: Pump with done == null still just pumps for ms and returns, because the whole assert stays inside the existing null check. The lambdas that build the lines use their own parameter names, so they don't clash with the loop variables peer and pair. Those sit in sibling scopes anyway, but distinct names keep it easy to read. If Pump is ever called with a condition and no peers, the report is just the header with an empty indented line. That is harmless and reflects a badly written test.

Nothing outside the failure path changes. Has, First, HasMessage, FreeUrl and the update order inside both loops stay as they are. The Stopwatch loops still sleep 10 ms per round. Open still attaches the recorder before Configure, so no early event is missed. Peer only gains a field and a method, and Events stays the same list, so tests that count or filter it directly behave exactly as before.

To check the helpers themselves, a small test could build a Peer without a call, add a few CallEventArgs by hand, and check the exact text Describe returns. It should cover a fold of a run, an unfolded single entry, a quoted message content and the empty-list wording. It should also make sure a run interrupted by another entry is folded as two separate runs, which is the property that keeps the order readable.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Braterel.Awrtc.Base;
 using Braterel.Awrtc.Native;
@@ -17,6 +18,7 @@
 {
     public class Peer
     {
+        public string Name;
         public ICall Call;
         public List<CallEventArgs> Events = new List<CallEventArgs>();
 
@@ -34,6 +36,18 @@
         {
             return Events.OfType<MessageEventArgs>().Any(m => m.Content == text);
         }
+
+        /// <summary>
+        /// The events in the order raised, a run of equal ones folded into a count.
+        /// </summary>
+        public string Describe()
+        {
+            return CallTest.Fold(Events.Select(e =>
+            {
+                var message = e as MessageEventArgs;
+                return message == null ? e.Type.ToString() : e.Type + " \"" + message.Content + "\"";
+            }));
+        }
     }
 
     public static class CallTest
@@ -50,9 +64,9 @@
         /// <summary>
         /// A call that records its events, configured with the given media or without any.
         /// </summary>
-        public static Peer Open(NativeAwrtcFactory factory, NetworkConfig config, IBasicNetwork signaling = null, MediaConfig media = null)
+        public static Peer Open(NativeAwrtcFactory factory, NetworkConfig config, IBasicNetwork signaling = null, MediaConfig media = null, string name = null)
         {
-            var peer = new Peer();
+            var peer = new Peer { Name = name };
             peer.Call = signaling == null ? factory.CreateCall(config) : factory.CreateCall(config, signaling);
             peer.Call.CallEvent += (sender, e) => peer.Events.Add(e);
             peer.Call.Configure(media ?? MediaConfig.DefaultOff);
@@ -75,7 +89,8 @@
             }
             if (done != null)
             {
-                Assert.True(done());
+                bool met = done();
+                Assert.True(met, met ? null : Failure(ms, peers.Select((each, i) => (each.Name ?? "peer " + i) + ": " + each.Describe())));
             }
         }
 
@@ -85,7 +100,8 @@
         public static void PumpNetworks(Func<bool> done, Dictionary<INetwork, List<NetworkEvent>> events)
         {
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 10000 && done() == false)
+            const int ms = 10000;
+            while (watch.ElapsedMilliseconds < ms && done() == false)
             {
                 foreach (var pair in events)
                 {
@@ -99,7 +115,57 @@
                 }
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            bool met = done();
+            Assert.True(met, met ? null : Failure(ms, events.Select((net, i) => "network " + i + ": " + Fold(net.Value.Select(e => e.Type.ToString())))));
+        }
+
+        /// <summary>
+        /// The message of a wait that ran out: the deadline, then one indented line per participant.
+        /// </summary>
+        private static string Failure(int ms, IEnumerable<string> lines)
+        {
+            return "Condition not met within " + ms + " ms." + Environment.NewLine + "  "
+                + string.Join(Environment.NewLine + "  ", lines);
+        }
+
+        /// <summary>
+        /// Joins the items in order, folding a run of equal ones into "item xN".
+        /// </summary>
+        internal static string Fold(IEnumerable<string> items)
+        {
+            var text = new StringBuilder();
+            string last = null;
+            int count = 0;
+            foreach (string item in items)
+            {
+                if (count > 0 && item == last)
+                {
+                    count++;
+                    continue;
+                }
+                Append(text, last, count);
+                last = item;
+                count = 1;
+            }
+            Append(text, last, count);
+            return text.Length == 0 ? "(no events)" : text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string item, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(item);
+            if (count > 1)
+            {
+                text.Append(" x").Append(count);
+            }
         }
     }
 }
